Sorting medals by acquired date can give a wrong order when two medals' dates lie very far apart: a later medal may land before an earlier one, or two different dates may count as equal. The date sort should follow the real dates in both directions, however large the gap, with medals acquired at the same moment still ordered by display order as today.

In the ACQUIRED_DATE case, SortMedal hands List.Sort a comparer that subtracts one GetAcquiredAt() value from the other and casts the result to int. Only the sign of that result matters, and the cast can destroy it. The explicit cast suggests that GetAcquiredAt() returns something wider than int, probably a long. In that case any difference beyond the int range wraps silently, because a non-constant cast is unchecked by default in C#. I don't know the unit of the value. If it were milliseconds, a gap of about 25 days would be enough; with seconds it takes decades, or a zero date set against a very large one.

Take an ascending sort with a acquired at 3,000,000,000 and b at 0. The difference is 3,000,000,000, the cast turns it into -1,294,967,296, and a is placed first although it is the later medal. With a difference of exactly 4,294,967,296 the cast gives 0, so the two medals count as equal, and the display order fallback is skipped because the dates themselves are not equal. The comparer can also contradict itself: with dates 0, 1,500,000,000 and 3,000,000,000, each neighbouring pair compares correctly, yet the first and last compare the wrong way round. The final order then depends on which pairs the sort happens to look at.

Comparing the two dates with CompareTo removes the subtraction, and with it the narrowing. The first example then gives 1 and the second gives 1 as well, so b comes first in both. I considered clamping the difference or only taking its sign before the cast, but both keep arithmetic that serves no purpose when a direct comparison is available. CompareTo exists on every built-in numeric type, so the fix holds even if my guess about long is wrong.

The ascending and descending halves repeat the same logic with a and b swapped, so I work out the ascending order once and negate it for descending. Negation is safe here: CompareTo on the numeric types gives small values, and the display order difference negates to exactly what the descending half returns now. For two medals both acquired at 100 with display orders 3 and 7, ascending gives -4 and descending gives 4, before and after. The display order subtraction can stay, since those are presumably small numbers. The branch for other sort types is a separate case and needs no change.

The summary above the method says that dates 100 and 50 make the comparer return 50. That stops being true, so it should speak of a positive value instead; b still comes first. HomeScene passes its medals in through SetMedals, and that call is unaffected. A test should pin down both directions for dates 0, 1,500,000,000 and 3,000,000,000, a pair exactly 4,294,967,296 apart, and a tie that falls back to display order in each direction.

@@ -160,7 +160,8 @@
     /// <summary>
     /// Sorts m_allMedals in place and then re-pages it. By acquired date, ties fall back to display
     /// order in the same direction; for example, ascending with a acquired at 100 and b at 50, the
-    /// comparer returns 50, so b comes first. Any other sort type orders by display order alone.
+    /// comparer returns a positive value, so b comes first. Any other sort type orders by display
+    /// order alone.
     /// </summary>
     private void SortMedal(TrophyVO.ESortType sortType, bool isAscending)
     {
@@ -168,28 +169,15 @@
       {
         if (sortType == TrophyVO.ESortType.ACQUIRED_DATE)
         {
-          if (isAscending)
+          // Compared rather than subtracted: a difference cut down to int can change sign or
+          // become 0 when the two dates lie far apart.
+          int order = a.GetAcquiredAt().CompareTo(b.GetAcquiredAt());
+          if (order == 0)
           {
-            if (a.GetAcquiredAt() == b.GetAcquiredAt())
-            {
-              return a.GetDisplayOrder() - b.GetDisplayOrder();
-            }
-            else
-            {
-              return (int)(a.GetAcquiredAt() - b.GetAcquiredAt());
-            }
+            order = a.GetDisplayOrder() - b.GetDisplayOrder();
           }
-          else
-          {
-            if (a.GetAcquiredAt() == b.GetAcquiredAt())
-            {
-              return b.GetDisplayOrder() - a.GetDisplayOrder();
-            }
-            else
-            {
-              return (int)(b.GetAcquiredAt() - a.GetAcquiredAt());
-            }
-          }
+
+          return isAscending ? order : -order;
         }
         else
         {
